The app-requests screen has no way to find a particular request. At a busy counter, a customer often walks in or calls about an order they placed. Today the only way to find it is to scroll the chosen list and read every row. Please add a search box to the requests screen that narrows the current list by customer name, mobile number or medicine. The search should keep applying when the list refreshes on its own, when a segment is switched, and after accepting, rejecting or transferring a request. When nothing matches, say so clearly.

RequestsScreen builds two containers in Build: filterHost, a toolbar holding the segmented control, and host, a flush card holding the rows. Render fetches Services.Requests.List(status) and records Orders.Version in seenVersion. It then clears and refills filterHost, clears host and clocks, and adds one row per request, or an empty state when the list has none. The only control over what is shown is the segment choice. Nothing narrows a list down to one customer or one medicine, so staff who need a specific request have to scan every row.

The customers screen already solves the same need with Ui.Search, a text field that hands back a wrap element for a toolbar and calls a callback as the text changes. I want the same control here, so the two counter screens behave alike and I call nothing new from the UI layer.

The main choice is where the search text lives and what the callback redraws. Render clears filterHost every time it runs, and it runs every time Tick sees Orders.Version move. If the search field sat inside filterHost, it would be torn down and recreated on each refresh, losing its text and focus while someone is typing. So the field goes into its own toolbar, added once in Build right after filterHost and before host. Render never touches it.

The next question is whether typing should call Render. Render fetches from Services.Requests again, which is wasted work for a keystroke and could throw an AppException outside the try in Tick. Instead I split Render. Render keeps fetching, recording the version and drawing the segments, then copies list.Requests into a kept List<MedicineRequest> named fetched and calls a new FillRows. FillRows owns everything about host and clocks: it clears both, chooses the empty state or the rows, and applies the search. The search callback stores the text in a query field and calls FillRows only, so typing never fetches.

Keeping query as a field rather than passing it around is what makes the search stick. Tick's full rebuild, a segment click (status = key; Render()), Accept, Reject and AskTransfer(r, Render) all go through Render. Render always ends in FillRows, which reads query, so every redraw keeps the same narrowing. Build resets query to "" before creating the field, because the new field starts empty. If the screen object is ever reused across navigations, which is probably not the case but is cheap to guard, the field and the state agree.

The callback checks host != null before calling FillRows. If Ui.Search were to report its initial text during construction, host would not exist yet and Render has not run. On the customers screen the first fill is called by hand, which suggests Ui.Search does not call back on creation, but the guard costs nothing.

Matching is a small static Matches(r, q). An empty q matches everything. Otherwise CustomerName, Mobile or MedicineText must contain q, compared with StringComparison.OrdinalIgnoreCase. A Contains helper returns false for a null or empty field, because the row code already treats some MedicineRequest strings as possibly empty, for example Address and Note are checked with IsNullOrEmpty. I use MedicineText rather than Fmt.Asked(r), because I know the field's contents while the formatted text may add quantity wording. Address and Note stay out of the search, since staff look people up by name, number or what they asked for.

FillRows trims the query once, so text that is only whitespace counts as not searching, matching the customers screen's IsNullOrWhiteSpace rule. Spaces inside the query are kept, so "ravi k" is a literal substring test.

Empty states need an order. If fetched is empty, the existing list empty state wins: "No requests waiting" with the bell hint for open, "Nothing here" otherwise. Only when the list has requests but none match does FillRows show "No request matches" with a hint to try a name, part of a mobile number or a medicine. That way an empty list never looks like a failed search. I reuse the "\uEA8F" icon the existing empty states use.

Clocks need care. Tick updates every label in clocks once a second. FillRows clears clocks together with host, and only rows actually drawn add their label through Row. A request hidden by the search therefore has no clock entry, and Tick never writes to a label that is off screen. Row and SetClock need no change.

The segment counts stay as they are, the server's totals for each list. They describe the lists, not the search, and recounting them from fetched would be wrong, because fetched holds only the chosen list.

Take an example. The open list holds three requests: Ravi Kumar, 9845012345, "Dolo 650"; Anita Rao, 9900011122, "Azithral 500"; Ravi Sharma, 9845099999, "Dolo 650". Today there is no search and all three rows show. With the new lines, typing "ravi k" shows only Ravi Kumar with one clock. Typing "dolo" shows both Ravis. Typing "98450" shows Ravi Kumar and Ravi Sharma, since both numbers contain it. Typing "   " trims to "" and shows all three. Typing "crocin" shows "No request matches". If the billed list is chosen, is empty, and "dolo" is still typed, the screen reads "Nothing here", not the search message. While "ravi k" is typed, a new request from Anita arriving bumps Orders.Version. Tick calls Render, and the rebuilt list still shows only Ravi Kumar.

Other places follow from this. The comment on host and filterHost says both are refilled by every Render, which becomes partly false, so it now says FillRows refills host. The Render summary gains a line that it always ends in FillRows. The clocks comment moves into FillRows and mentions hidden rows. The class summary mentions the search box, and the file's opening comment mentions the search text and the fetched requests as instance state and notes that typing refills rows without a fetch. The not-available branch of Build returns before any of this, so that computer gets no search box, which is right because it shows no list. AskTransfer keeps its static signature, so BillingScreen's call with its own done callback is untouched.

A test should pin down that matching ignores case and checks name, mobile and medicine text. It should pin that whitespace-only text shows everything, and that the list empty state wins over the no-match state. It should pin that clocks hold entries only for drawn rows with a DeadlineAt. Last, it should check that after Render runs again, for example from a segment change or a version bump, the same query still narrows the rows.

@@ -4,9 +4,10 @@
  * rebuilds its table from Services.Customers whenever the search text changes. The detail screen
  * reads one customer together with that customer's bills, medicines and requests, and saves edited
  * details through a Form before reloading the route. The requests screen keeps as instance state
- * the chosen list, the countdown labels on screen and the last Orders.Version it drew. A
- * one-second tick either redraws only the clocks or rebuilds the whole list when that version has
- * moved.
+ * the chosen list, the search text, the requests last fetched, the countdown labels on screen and
+ * the last Orders.Version it drew. A one-second tick either redraws only the clocks or rebuilds the
+ * whole list when that version has moved; typing in the search box only refills the rows from the
+ * requests already fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,8 @@
     ///
     /// Two clocks run on open rows: ACCEPT within ten minutes of a request arriving,
     /// BILL within ten minutes of acceptance. The countdowns are redrawn every second.
+    /// A search box narrows the chosen list to requests whose customer name, mobile number or
+    /// medicine contains the typed text.
     /// </summary>
     [Route("/requests")]
     public sealed class RequestsScreen : Screen
@@ -193,9 +196,21 @@
         private static readonly string[] Lists = { "open", "billed", "closed", "all" };
 
         /// <summary>
-        /// Both containers are created in Build and then emptied and refilled by every Render.
+        /// Both containers are created in Build. Every Render empties and refills filterHost, and
+        /// every FillRows (which Render ends with) empties and refills host.
         /// </summary>
         private VisualElement host, filterHost;
+        /// <summary>
+        /// The search text as typed. Text that is only whitespace counts as not searching. It
+        /// survives segment changes and redraws, so a rebuild after Orders.Version moves keeps the
+        /// same narrowing.
+        /// </summary>
+        private string query = "";
+        /// <summary>
+        /// The requests the last Render fetched for the chosen list, before the search narrows
+        /// them. FillRows reads this, so typing does not fetch again.
+        /// </summary>
+        private readonly List<MedicineRequest> fetched = new List<MedicineRequest>();
         /// <summary>
         /// This pairs each clock label on screen with its request so Tick can update the text
         /// without rebuilding rows.
@@ -231,6 +246,15 @@
                 "Customers order in the QuavaNex app. Accept a request within 10 minutes, then make its bill within 10 minutes."));
             filterHost = Ui.El("toolbar");
             view.Add(filterHost);
+            // The search box sits in its own toolbar, outside filterHost, so the field and its text
+            // survive every Render. Its callback refills only the rows, and only once host exists.
+            query = "";
+            Ui.Search("Search by customer, mobile number or medicine", text =>
+            {
+                query = text ?? "";
+                if (host != null) FillRows();
+            }, out var searchWrap);
+            view.Add(Ui.El("toolbar", searchWrap));
             host = Ui.Card(null, null, "card--flush");
             view.Add(host);
 
@@ -263,6 +287,7 @@
         /// <summary>
         /// The version is recorded right after the list is fetched. Tick then rebuilds the screen
         /// only after a later change. Picking a segment sets status and calls Render again.
+        /// Render always ends by calling FillRows, so the current search narrows every redraw.
         /// </summary>
         private void Render()
         {
@@ -278,11 +303,24 @@
                 status,
                 key => { status = key; Render(); }));
 
+            // The fetched requests are kept whole; the search narrows them only when rows are drawn.
+            fetched.Clear();
+            fetched.AddRange(list.Requests);
+            FillRows();
+        }
+
+        /// <summary>
+        /// Empties host and draws a row for every fetched request that matches the search. The
+        /// list's own empty state wins over the search's, so an empty list never reads as a failed
+        /// search.
+        /// </summary>
+        private void FillRows()
+        {
             host.Clear();
             // The clocks are cleared together with the rows, so Tick never writes to labels that
-            // are no longer shown.
+            // are no longer shown, including rows the search has just hidden.
             clocks.Clear();
-            if (list.Requests.Count == 0)
+            if (fetched.Count == 0)
             {
                 bool open = status == "open";
                 host.Add(Ui.Empty("\uEA8F",
@@ -290,8 +328,16 @@
                     open ? "When a customer orders from the QuavaNex app, the bell rings and the request appears here." : "No requests in this list."));
                 return;
             }
+            string q = query.Trim();
+            var shown = fetched.FindAll(r => Matches(r, q));
+            if (shown.Count == 0)
+            {
+                host.Add(Ui.Empty("\uEA8F", "No request matches",
+                    "Try a customer name, part of a mobile number or a medicine."));
+                return;
+            }
             var now = Services.Clock.Now;
-            foreach (var request in list.Requests) host.Add(Row(request, now));
+            foreach (var request in shown) host.Add(Row(request, now));
         }
 
         /// <summary>
@@ -359,6 +405,25 @@
                 actions.Add(Ui.Button("View bill", () => Nav.Go("/bills/" + r.BillId.Value), "secondary", "\uE8A5").Cls("btn--sm"));
 
             return Ui.El("request", main, actions);
+        }
+
+        /// <summary>
+        /// An empty q matches every request. Otherwise the customer name, mobile number or
+        /// medicine text must contain q, ignoring case. Spaces inside q are kept, so "ravi k"
+        /// matches "Ravi Kumar" but not "Ravi Sharma".
+        /// </summary>
+        private static bool Matches(MedicineRequest r, string q)
+        {
+            if (q.Length == 0) return true;
+            return Contains(r.CustomerName, q) || Contains(r.Mobile, q) || Contains(r.MedicineText, q);
+        }
+
+        /// <summary>
+        /// A null or empty field never matches.
+        /// </summary>
+        private static bool Contains(string field, string q)
+        {
+            return !string.IsNullOrEmpty(field) && field.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
